The trigger loading in StandardExpertTrigger repeats itself. The slow and fast branches make the same three configuration lookups and differ only in the "Slow" or "Fast" prefix. The mode-selection loop has two identical bodies behind two separate conditions. The two trigger entries are added through the public property, which takes the lock again while it is already held and needs a comment to explain why that is safe. I want LoadModel reduced to one clear path. Which configuration nodes are read, which mode is selected and what the trigger list holds must stay exactly as they are today.

LoadModel does three jobs under loadingLocker. It finds the trigger's configuration nodes, resolves the selected mode, and creates the two TriggerData entries. Each job is written more awkwardly than it needs to be. The node lookup is an if/else on this.scopeType. Both arms make three GetSubConfiguration calls on names of the form prefix + Type + "Triggers", "Trigger1" and "Trigger2". The only difference is the literal "Slow" or "Fast". The three IConfiguration locals are declared uninitialised above the branch just so both arms can assign them.

I want to compute the name stem once, with the scope prefix chosen by a conditional expression and Type appended, and then make a single set of lookups. The locals can be declared and initialised in the same statement. The original test is this.scopeType == ScopeType.SlowScope, with everything else going to "Fast", so the conditional must keep exactly that test. It must not compare against a fast value, or any other scope type would change behaviour. I read this.type directly instead of the Type property. That saves three re-entrant lock acquisitions and returns the same value, because we are already inside the lock and the property only returns the field. The existing comment about "SlowXTriggers" still holds, and I extend it to say that every other scope type gets the "Fast" prefix.

Here is an example. With ScopeType.SlowScope and Type set to Constants.Standard, the current code asks triggerConfiguration for "Slow" + Type + "Triggers", and that node for "...Trigger1" and "...Trigger2". The new code builds the stem "Slow" + Type once and appends the same three suffixes, so the strings passed to GetSubConfiguration are identical. For a fast scope with Constants.Expert, both versions give "Fast" + Type followed by the same suffixes.

The mode loop has two if statements in a row, each assigning currentMode and breaking. I merge them into one condition joined with ||, with the empty check first. Because || short-circuits, an empty stored value still picks the first mode without calling Id.Equals. A non-empty value still picks the first mode whose Id equals it. The result is the same when there is no match or an empty list: mode stays null. I also read this.modelMode.Value once into a local before the loop instead of on every iteration. The attribute value is not changed during the loop, so this makes no difference. For example, if the stored value is "" and the list holds modes A and B, the old and new code both select A on the first iteration. If the stored value is B's Id, both skip A and select B.

The two Add calls currently go through this.TriggerList. That takes loadingLocker again, and the comment is only there to explain why this does not deadlock. Adding to this.triggerList directly does the same thing, since the getter just returns that field under the lock we already hold. The explanatory comment then becomes unnecessary, so I drop it. The comment saying the two entries are appended after any entries already present stays true, and it still matters if someone later calls LoadModel on a list that already has entries.

I considered pulling the mode lookup out into its own helper method. I decided against it because the element type that FmkTriggerModeList exposes is only known here through the explicit foreach variable, and a helper would have to commit to a parameter type. Keeping the loop inline avoids guessing that signature and stays within LoadModel.

Nothing outside LoadModel changes. Mode, Type and TriggerList keep their signatures and locking. The constructor still calls LoadModel. Callers that index TriggerList[0] and TriggerList[1], or write Mode.Id back out, get the same objects in the same order.

A test should build a configuration with the Slow and Fast node names for both trigger types and check that each combination resolves to the expected sub-configuration. It should check that an empty SelectedMode yields the first mode in FmkTriggerModeList and that a matching Id yields that mode. It should check that an unknown Id or an empty mode list leaves Mode null. It should also check that TriggerList ends up with exactly two entries, built from Trigger1 and Trigger2 in that order.

@@ -122,40 +122,24 @@
                 // The available modes come from the scope configuration service, not from the
                 // trigger configuration.
                 IScopeConfiguration scopeConfiguration = this.serviceManager.GetService<IScopeConfiguration>();
-                IConfiguration firstLevelTriggerXML;
-                IConfiguration secondLevelTrigger1XML;
-                IConfiguration secondLevelTrigger2XML;
 
-                if (this.scopeType == ScopeType.SlowScope)
-                {
-                    // Names are built from the scope prefix and Type. For a slow scope with Type
-                    // "X" this reads "SlowXTriggers", which contains "SlowXTrigger1" and
-                    // "SlowXTrigger2".
-                    firstLevelTriggerXML = this.triggerConfiguration.GetSubConfiguration("Slow" + Type + "Triggers");
-                    secondLevelTrigger1XML = firstLevelTriggerXML.GetSubConfiguration("Slow" + Type + "Trigger1");
-                    secondLevelTrigger2XML = firstLevelTriggerXML.GetSubConfiguration("Slow" + Type + "Trigger2");
-                }
-                else
-                {
-                    firstLevelTriggerXML = this.triggerConfiguration.GetSubConfiguration("Fast" + Type + "Triggers");
-                    secondLevelTrigger1XML = firstLevelTriggerXML.GetSubConfiguration("Fast" + Type + "Trigger1");
-                    secondLevelTrigger2XML = firstLevelTriggerXML.GetSubConfiguration("Fast" + Type + "Trigger2");
-                }
+                // Names are built from the scope prefix and Type. For a slow scope with Type
+                // "X" this reads "SlowXTriggers", which contains "SlowXTrigger1" and
+                // "SlowXTrigger2". Every other scope type uses the "Fast" prefix.
+                string triggerName = (this.scopeType == ScopeType.SlowScope ? "Slow" : "Fast") + this.type;
+                IConfiguration firstLevelTriggerXML = this.triggerConfiguration.GetSubConfiguration(triggerName + "Triggers");
+                IConfiguration secondLevelTrigger1XML = firstLevelTriggerXML.GetSubConfiguration(triggerName + "Trigger1");
+                IConfiguration secondLevelTrigger2XML = firstLevelTriggerXML.GetSubConfiguration(triggerName + "Trigger2");
 
                 this.modelMode = (StringAttribute)firstLevelTriggerXML.GetAttribute("SelectedMode");
 
                 // An empty stored mode selects the first mode in the list. Otherwise the mode
                 // whose Id equals the stored value is chosen. With no match, or an empty list,
                 // mode stays null.
+                string storedModeId = this.modelMode.Value;
                 foreach (EnumDataObject currentMode in scopeConfiguration.FmkTriggerModeList)
                 {
-                    if (string.IsNullOrEmpty(this.modelMode.Value))
-                    {
-                        this.mode = currentMode;
-                        break;
-                    }
-                    
-                    if (currentMode.Id.Equals(this.modelMode.Value))
+                    if (string.IsNullOrEmpty(storedModeId) || currentMode.Id.Equals(storedModeId))
                     {
                         this.mode = currentMode;
                         break;
@@ -166,10 +150,8 @@
                 // already in the list.
                 TriggerData trigger1 = new TriggerData(secondLevelTrigger1XML, this.serviceManager, this.scopeType);
                 TriggerData trigger2 = new TriggerData(secondLevelTrigger2XML, this.serviceManager, this.scopeType);
-                // Adding through the property takes loadingLocker again inside this lock. Monitor
-                // locks are re-entrant, so this does not block.
-                this.TriggerList.Add(trigger1);
-                this.TriggerList.Add(trigger2);
+                this.triggerList.Add(trigger1);
+                this.triggerList.Add(trigger2);
             }
         }
 
